The start-of-scene achievement logic is hard to read and easy to break. Every award repeats the same pair of calls, one submitting to Play Games and one logging the analytics event, and the achievement name is typed twice each time. The scene index is re-read in every condition, and scene 72 sits apart from the other scenes. Adding a scene or changing a rule means copying a block and hoping both calls match. I want the rules per scene in one readable place, with submitting and logging always done together. Which achievements each scene and death count awards must not change.

Today `Start` returns early unless both `BGPlayServices.Instance` and `BGUnityAnalytics.Instance` exist. It then runs an else-if chain over `UnityEngine.Application.loadedLevel` for scenes 7, 12, 15, 19, 22 and 26. After that come three separate ifs for scene 72. Every branch body is the same two statements: `SubmitAchievement` with an achievement constant, then `LogEvent` with `CATEGORY_ACHIEVEMENT` and that same constant. That is nine copies of one pair. The constant appears twice in each copy, so a careless edit could submit one achievement and log another. Nothing in the structure would catch it.

The conditions are awkward too. Scene 12 hides its death rule inside the chain condition, `loadedLevel == 12 && BoxBehaviourScript.deaths == 0`. When deaths is not 0 the chain falls through to the later comparisons. None of them match 12, so nothing is awarded, but a reader has to trace the whole chain to be sure. Scene 72 repeats `loadedLevel == 72` three times just to test two death rules.

I'm going to do two things. A small private helper will take one achievement, submit it and log it under `CATEGORY_ACHIEVEMENT`. The body of `Start` becomes a single switch on `loadedLevel`, with one case per scene. Scene 12's case checks `deaths == 0` itself. Scene 72's case awards `OLYMPIC_CHAMPION` and then checks `deaths == 0` and `deaths <= 300` as two independent ifs, in the same order as now. I prefer the switch to a dictionary from scene to achievement. Two of the scenes need death-count conditions, and one awards three achievements, so a table would need special cases beside it anyway. A switch keeps every rule for a scene next to its number.

The helper's parameter type is probably `string`. The constants are passed as the event label to `LogEvent`, which most likely takes a string. That should be confirmed when this compiles against `BGPlayServices`. The helper uses both singletons without checks. That is safe because it is only called after the early returns in `Start`, and I'll say so in its comment so nobody calls it from somewhere else without thinking.

Behaviour must stay exactly the same. Take scene 12 with 0 deaths. Now the chain's second branch fires and submits and logs `OBSTACLE_DOMINATOR`. Afterwards the switch's case 12 does the same. With 3 deaths, the chain falls through and the scene 72 ifs fail, so nothing happens. Case 12 skips its inner if and breaks, so again nothing. For scene 72 with 150 deaths, the three ifs today award `OLYMPIC_CHAMPION` and `TRY_HARD` but not `GOD`. Case 72 does the same, in the same order. With 301 deaths only `OLYMPIC_CHAMPION` is awarded in both versions, and with 0 deaths all three are.

Reading `loadedLevel` once instead of up to nine times changes nothing observable. It cannot change during `Start`. Scenes outside the listed ones hit no case and award nothing, as today. Each submission is still followed immediately by its log call, so the order of calls reaching both services is unchanged.

Several comments become false and need fixing. The class summary says the scenes map through an else-if chain and that scene 72 is tested separately. The comment on the scene 12 branch and the one above the three scene 72 ifs describe the old layout. I'll rewrite the summary to describe the switch and the shared helper. The two inline comments fold into one above the switch, keeping their example death counts, which are still correct. The existing comment about the singleton checks stays true.

A test should pin each listed scene to its achievement. It should cover scene 12 at 0 and at 1 death, and scene 72 at 0, 300, 301 and 150 deaths, checking exactly which achievements are submitted. It should also check that every submitted achievement is logged with `CATEGORY_ACHIEVEMENT` under the same name. The component is still added to a canvas and does its work in `Start`, so callers need nothing new.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Awards Play Games achievements and logs a matching analytics event when the scene starts. The
 /// choice depends on the loaded scene index and, for some achievements, on the static death count
-/// kept by BoxBehaviourScript. Scenes 7, 12, 15, 19, 22 and 26 each map to one achievement through
-/// an else-if chain. Scene 72 is tested separately and can award up to three achievements at once.
-/// Nothing is submitted unless both service singletons exist.
+/// kept by BoxBehaviourScript. The scene index is read once and dispatched through a switch: scenes
+/// 7, 12, 15, 19, 22 and 26 each map to one achievement, and scene 72 can award up to three
+/// achievements at once. Every award goes through one helper that submits the achievement and logs
+/// it, so the two never drift apart. Nothing is submitted unless both service singletons exist.
 /// </summary>
 public class AchievementScript: UnityEngine.MonoBehaviour
 {
@@ -20,48 +21,50 @@
 		if (BGUnityAnalytics.Instance == null) {
 			return;
 		}
-		if (UnityEngine.Application.loadedLevel == 7) {
-			BGPlayServices.Instance.SubmitAchievement (BGPlayServices.FRESHMEN);
-			BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, BGPlayServices.FRESHMEN);
-		
-		} else if (UnityEngine.Application.loadedLevel == 12 && BoxBehaviourScript.deaths == 0) {
-			// This branch runs only when scene 12 loads with deaths still 0. After even one death
-			// the chain falls through, and scene 12 awards nothing.
-			BGPlayServices.Instance.SubmitAchievement (BGPlayServices.OBSTACLE_DOMINATOR);
-			BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, BGPlayServices.OBSTACLE_DOMINATOR);
-
-		} else if (UnityEngine.Application.loadedLevel == 15) {
-			BGPlayServices.Instance.SubmitAchievement (BGPlayServices.RABBITS_BURROW);
-			BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, BGPlayServices.RABBITS_BURROW);
-			
-		} else if (UnityEngine.Application.loadedLevel == 19) {
-			BGPlayServices.Instance.SubmitAchievement (BGPlayServices.JUMPER);
-			BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, BGPlayServices.JUMPER);
-		} else if (UnityEngine.Application.loadedLevel == 22) {
-			BGPlayServices.Instance.SubmitAchievement (BGPlayServices.I_SURRENDER);
-			BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, BGPlayServices.I_SURRENDER);
-		} else if (UnityEngine.Application.loadedLevel == 26) {
-			BGPlayServices.Instance.SubmitAchievement (BGPlayServices.PIXEL_RAIN);
-			BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, BGPlayServices.PIXEL_RAIN);
-		}
-
-		// These three checks are separate ifs rather than part of the chain. With 0 deaths, scene
-		// 72 awards OLYMPIC_CHAMPION, GOD and TRY_HARD together; with 150 deaths it awards
-		// OLYMPIC_CHAMPION and TRY_HARD; with 301 deaths it awards only OLYMPIC_CHAMPION.
-		if(UnityEngine.Application.loadedLevel == 72){
-			BGPlayServices.Instance.SubmitAchievement (BGPlayServices.OLYMPIC_CHAMPION);
-			BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, BGPlayServices.OLYMPIC_CHAMPION);
-		}
-
-		if(UnityEngine.Application.loadedLevel == 72 && BoxBehaviourScript.deaths == 0){
-			BGPlayServices.Instance.SubmitAchievement (BGPlayServices.GOD);
-			BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, BGPlayServices.GOD);	
-		}
-		
-		if(UnityEngine.Application.loadedLevel == 72 && BoxBehaviourScript.deaths <= 300){
-			BGPlayServices.Instance.SubmitAchievement (BGPlayServices.TRY_HARD);
-			BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, BGPlayServices.TRY_HARD);	
+		// The scene index is read once. Scene 12 awards OBSTACLE_DOMINATOR only when deaths is
+		// still 0; after even one death it awards nothing. Scene 72 checks its three achievements
+		// independently: with 0 deaths it awards OLYMPIC_CHAMPION, GOD and TRY_HARD together; with
+		// 150 deaths it awards OLYMPIC_CHAMPION and TRY_HARD; with 301 deaths it awards only
+		// OLYMPIC_CHAMPION.
+		switch (UnityEngine.Application.loadedLevel) {
+		case 7:
+			Award (BGPlayServices.FRESHMEN);
+			break;
+		case 12:
+			if (BoxBehaviourScript.deaths == 0) {
+				Award (BGPlayServices.OBSTACLE_DOMINATOR);
+			}
+			break;
+		case 15:
+			Award (BGPlayServices.RABBITS_BURROW);
+			break;
+		case 19:
+			Award (BGPlayServices.JUMPER);
+			break;
+		case 22:
+			Award (BGPlayServices.I_SURRENDER);
+			break;
+		case 26:
+			Award (BGPlayServices.PIXEL_RAIN);
+			break;
+		case 72:
+			Award (BGPlayServices.OLYMPIC_CHAMPION);
+			if (BoxBehaviourScript.deaths == 0) {
+				Award (BGPlayServices.GOD);
+			}
+			if (BoxBehaviourScript.deaths <= 300) {
+				Award (BGPlayServices.TRY_HARD);
+			}
+			break;
 		}
 
 	}
+
+	// Submits one achievement and logs it under CATEGORY_ACHIEVEMENT, so every award reaches both
+	// services in the same order. Only called from Start after both singletons are checked.
+	private void Award (string achievement)
+	{
+		BGPlayServices.Instance.SubmitAchievement (achievement);
+		BGUnityAnalytics.Instance.LogEvent (BGUnityAnalytics.CATEGORY_ACHIEVEMENT, achievement);
+	}
 }
